Resolving a field as a Collection list fails for item types that the same resolver handles when it returns a single value. Text holding a GUID or a time span converts correctly on its own, but raises an invalid cast once the setting asks for a list of Guid or TimeSpan. Guid and TimeSpan values cannot go into a list of strings either, and a value whose type merely derives from or implements the list's item type is rejected as unsupported. Collection lists should accept all of these. Single-value results and their error messages must stay as they are.

BuildReturnValue converts values in two separate places, and they do not agree on what can be converted. The single-value branch knows that Convert.ChangeType cannot produce a TimeSpan or a Guid, so it parses those from the text itself. The Collection branch has no such knowledge: its last loop hands every item straight to Convert.ChangeType. The workflow setting that works for one value therefore breaks as soon as it is turned into a list.

Take the text "01:30:00" with valueType TimeSpan. As a single value it goes through TimeSpan.Parse and comes back as ninety minutes. As a Collection, the string has no static Parse(string) method but is IConvertible, so the first pass keeps it, and then Convert.ChangeType throws InvalidCastException because a string does not convert to TimeSpan. With the new lines the last loop reaches ConvertItem, which parses the text, and the result is a TimeSpan[] holding one element of ninety minutes. GUID text follows the same route and ends in a Guid[].

The reverse direction fails as well. A Guid in a list whose valueType is String is not assignable to string, so the first pass finds Guid.Parse, which only hands back an equal Guid. Convert.ChangeType then rejects it because Guid does not implement IConvertible. TimeSpan behaves the same way. Both types have a plain text form that reads back to the same value, so ToString is the natural conversion for them.

The third failure sits in the first pass. When valueType is assignable from the value's type but not equal to it, the code calls ConvertTo on a bare TypeConverter. That base class only converts to string, and string is sealed, so no value of a different type can reach that call with a string target. Every value that gets there throws NotSupportedException. A list with valueType Object that receives the text "a" is the simplest case: it throws now, although the value could be stored without any conversion at all. With the new lines it yields an object[] containing "a".

For that case I simply leave the value alone. Looking up the right converter through TypeDescriptor would be the other obvious repair, but there is nothing to convert: an instance of a derived type already fits into a valueType[] slot. The last loop needs the same check, because Convert.ChangeType refuses a non-IConvertible object unless its type matches exactly. So it tests IsInstanceOfType first and converts only what does not fit. This also helps elements spliced in from nested arrays, since they skip the first pass and meet only this loop.

For the text cases I want one conversion rule instead of a second copy of the Guid and TimeSpan checks inside the loop. Two copies could let the branches drift apart. ConvertItem holds the special cases and falls through to Convert.ChangeType for the rest, and both branches call it. I keep the instance check out of it on purpose. In the single-value branch the value is joined text, and if the method accepted any assignable target, a valueType such as an interface that string implements would start returning text where it throws an InvalidCastException now.

The single-value results therefore do not move. The value there is always a string, so TimeSpan and Guid still parse the same text, and other targets still go to Convert.ChangeType. The call stays inside the existing try block, so a FormatException is still rewrapped with Resources.Runtime_Type_Error, and the original text is still in value at that point because the assignment never completes. The Uri exclusion stays in the surrounding condition. This matters beyond the resolver itself, because FunctionFieldPartResolver also calls BuildReturnValue, with ListType.None, and so never enters the Collection branch.

I restrict parsing to items that really are strings. An integer 5 in a TimeSpan list could be turned into "5" and parsed as five days, but that would be a guess at the unit, so it keeps raising InvalidCastException. A null inside a nested array also behaves as before: it is no instance of anything, matches none of the special cases, and Convert.ChangeType returns null for a reference type or throws for a value type.

One visible difference remains for bad input. Text that is not a valid GUID in a Guid list now raises the FormatException from the Guid constructor rather than an InvalidCastException about the type. I do not wrap it in the resource message, since "abc" in an Int32 list already surfaces a plain FormatException from this loop. The Table branch that follows is outside this work.

Tests should pin down a Collection of Guid and of TimeSpan built from text, both as direct values and inside a nested string array, then Guid and TimeSpan values into a string list, and a string into an Object list. Alongside those, "42" into Int32 should still give 42, an integer into a TimeSpan list should still fail, and invalid GUID text as a single value should still produce the rewrapped message.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// Converts one value to targetType. Convert.ChangeType cannot produce TimeSpan or Guid
+        /// from text, nor text from either of them, so those cases are handled here. Everything
+        /// else, including null, is left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertItem(Object item, Type targetType)
+        {
+            if (item is string text)
+            {
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (targetType == typeof(Guid))
+                    return new Guid(text);
+            }
+            else if (targetType == typeof(string) && (item is Guid || item is TimeSpan))
+                return item.ToString();
+
+            return Convert.ChangeType(item, targetType);
+        }
+
+        /// <summary>
         /// The three settings decide the output shape. IsList with Collection gives a flat
         /// valueType[]. IsList with Table gives a jagged valueType[][]. Any other ListType with
         /// IsList gives null. Without IsList the result is a single converted value.
@@ -89,8 +109,8 @@
                 if (listType == ListType.Collection)//strict type checking
                 {
                     // Nested arrays are spliced in one level deep and null entries are dropped.
-                    // Each kept entry must end up convertible by Convert.ChangeType in the second
-                    // pass.
+                    // Each kept entry must fit valueType as it is or be convertible by ConvertItem
+                    // in the second pass.
                     ArrayList realList = new ArrayList();
                     foreach (var item in resultList)
                     {
@@ -100,7 +120,7 @@
                             if (newValue.GetType().IsArray)
                             {
                                 // Elements of a nested array are added without the per-item
-                                // conversion below. Only the final ChangeType pass converts them.
+                                // conversion below. Only the final pass converts them.
                                 realList.AddRange(newValue as ICollection);
                             }
                             else if (newValue != null)
@@ -108,18 +128,14 @@
                                 //convert it
                                 if (!newValue.GetType().Equals(valueType))
                                 {
-                                    // This applies when the value's type derives from or
-                                    // implements valueType.
-                                    if (valueType.IsAssignableFrom(newValue.GetType()))
-                                    {
-                                        newValue = new TypeConverter().ConvertTo(newValue, valueType);
-                                    }
-                                    else
+                                    // A value whose type derives from or implements valueType
+                                    // already fits the list and is kept as it is.
+                                    if (!valueType.IsAssignableFrom(newValue.GetType()))
                                     {
                                         // Falls back to a static Parse(string) on the value's own
-                                        // type. This returns that same type, so the final
-                                        // ChangeType pass still does the conversion to valueType,
-                                        // as it does for any other IConvertible value.
+                                        // type. This returns that same type, so the final pass
+                                        // still does the conversion to valueType, as it does for
+                                        // any other IConvertible value.
                                         if (newValue.GetType().GetMethod("Parse", new Type[] { typeof(String) }) is MethodInfo method)
                                         {
                                             newValue = method.Invoke(newValue, new Object[] { newValue.ToString() });
@@ -141,10 +157,14 @@
                     ArrayList finalList = new ArrayList(realList.Count);
                     foreach (var item in realList)
                     {
-                        // Convert.ChangeType does the real conversion. For example, "42" with
+                        // An item that already fits valueType is stored unchanged. ConvertItem
+                        // does the real conversion for the others. For example, "42" with
                         // valueType Int32 becomes 42, and the returned array is typed as
                         // valueType[].
-                        finalList.Add(Convert.ChangeType(item, valueType));
+                        if (valueType.IsInstanceOfType(item))
+                            finalList.Add(item);
+                        else
+                            finalList.Add(ConvertItem(item, valueType));
                     }
                     return finalList.ToArray(valueType);
                 }
@@ -195,13 +215,7 @@
                     if ((value.GetType() != valueType) && valueType != typeof(Uri))
                         try
                         {
-                            // Convert.ChangeType cannot produce TimeSpan or Guid, so these are
-                            // parsed from the text directly.
-                            if (valueType == typeof(TimeSpan) && value != null)
-                                value = TimeSpan.Parse(value.ToString());
-                            else if (valueType == typeof(Guid) && value != null)
-                                value = new Guid(value.ToString());
-                            else value = Convert.ChangeType(value, valueType);
+                            value = ConvertItem(value, valueType);
                         }
                         catch (FormatException)
                         {
